Every report with a date range starts with fixed dates, usually the past month up to now or today. Someone who wants "this month", "last month" or "this year" has to set both date pickers by hand each time, and month ends are easy to get wrong. The shared date parameter box should offer a quick choice of common ranges that fills in both dates. Its first, default choice should leave the dates as the report passed them, so nothing changes for someone who ignores it.

Today `GetParametDate` builds a group box with two labelled `DateTimePicker`s, named `dtpStart` and `dtpEnd`, set to whatever the report passes in. `GetParametTypeDate`, `GetParametPriceTypeDate` and `GetParametOutTypeDate` all build on it and then add a type combo through `AddTypes`. So this one method is the only date entry for most reports. The sales report uses the last month, the pay-way report uses today for both dates, and the others follow the same pattern. Nothing helps the user pick a calendar period, so every common question needs two manual picker changes.

Because the date box is shared, a quick range belongs here and not in each report. One change reaches every date report. The box is built in code with `AddParamet`, which places each labelled control in the next row, so a third row with a drop-down list fits the existing layout. I model the drop-down on the `cboType` combo in `AddTypes`, with the same `DropDownStyle.DropDownList` style and a `Name` so a report could find it. I call it `cboRange`. It must not clash with `cboType`, which reports probably look up by name when they read the chosen type.

The choices are 自定义, 今天, 本周, 本月, 上月 and 本年, kept in a static array in the parameter region. The first entry is the default. It is selected before the change handler is attached, so building the box fires nothing and the pickers keep exactly the `start` and `end` the caller gave. That keeps every existing caller's starting state the same. `GetParametDate(DateTime.Now, DateTime.Now)` still opens on today and today.

The handler is a lambda that captures the two pickers directly. The other option is a named handler that finds the pickers through `Parent.Controls["dtpStart"]`, but that would tie the handler to names and to the box being the parent. The lambda is shorter and cannot miss. It asks a separate private static method for the range, passing the chosen index and `DateTime.Now`, and sets both pickers only when that method returns true. Choosing 自定义 again therefore leaves whatever the user typed.

I keep the date arithmetic in that static method, with `now` as a parameter, so it does not depend on the clock or on any control and a test could call it through reflection with fixed dates. It starts from `now.Date` and the first day of the current month. For 今天 it gives today at midnight to now. For 本周 it goes back to Monday using `((int)DayOfWeek + 6) % 7`, because `DayOfWeek` counts Sunday as 0 and a Chinese business week starts on Monday. For 本月 it gives the first of the month to now, and for 本年 it gives 1 January to now. For 上月 it gives the first of the previous month to one second before the first of this month. That way a report comparing full timestamps still includes the whole last day. Any other index returns false and changes nothing.

Here are some example values. With now at 2024-03-15 14:30, a Friday, 本月 gives 2024-03-01 00:00 to 2024-03-15 14:30. 上月 gives 2024-02-01 00:00 to 2024-02-29 23:59:59, so leap February comes out right without a table of month lengths. 本周 counts back (5 + 6) % 7 = 4 days to Monday 2024-03-11. On a Sunday the count is 6, so the week still starts on the Monday before, not the next day. In January, 上月 steps back into December of the previous year through `AddMonths(-1)`. Under the present code none of these ranges can be chosen. The sales report always opens on 2024-02-15 14:30 to 2024-03-15 14:30, and the user has to correct both pickers.

The end of most ranges is `now`, not the end of today. This matches what the reports already pass as their default end, `DateTime.Now`, so a quick range and the default behave the same way at the upper edge. Only 上月 needs a fixed end, because its period is already over.

There is one layout effect. `AddParamet` places rows by `Controls.Count / 2`, so the new row lands at top 85 under the two dates, and the box grows to a height of 125. In the type boxes, the type combo moves down one row to top 115 and the box grows to 155. The report form adds `ParametControl` to its parameter panel, which probably has room for one more row. That still has to be checked on the tallest box. Reports that read `dtpStart` and `dtpEnd` by name are not affected, because those names and controls stay.

Picking a range and then editing a picker by hand leaves the drop-down showing the range name. Resetting it to 自定义 on every manual change would need a guard flag, so that the handler's own writes to the pickers do not reset it too. That is more machinery than the small gain is worth. The drop-down only fills the pickers, and the pickers are still what the reports read.

A test should call the range method with fixed `now` values and check the results. It should cover a mid-month weekday, a Sunday for 本周, 1 January for 上月 crossing the year, and March in a leap year for 上月 ending on 29 February at 23:59:59. It should also check that index 0 and an out-of-range index return false. A second test can build `GetParametDate` with given dates and confirm the pickers still hold them before any choice is made.

@@ -86,11 +86,34 @@
         }
 
         #region 参数控件
+        /// <summary>
+        /// The quick ranges of the date box, in the order GetDateRange reads them; the first leaves the dates as they are.
+        /// </summary>
+        private static readonly string[] DateRanges = { "自定义", "今天", "本周", "本月", "上月", "本年" };
+
+        /// <summary>
+        /// The start and end dates, with a quick range that fills in both.
+        /// </summary>
         protected GroupBox GetParametDate(DateTime start, DateTime end)
         {
             GroupBox paramet = new GroupBox { Text = "参数", Width = 300 };
-            AddParamet(paramet, "开始日期", new DateTimePicker { Name = "dtpStart", Value = start });
-            AddParamet(paramet, "结束日期", new DateTimePicker { Name = "dtpEnd", Value = end });
+            DateTimePicker dtpStart = new DateTimePicker { Name = "dtpStart", Value = start };
+            DateTimePicker dtpEnd = new DateTimePicker { Name = "dtpEnd", Value = end };
+            AddParamet(paramet, "开始日期", dtpStart);
+            AddParamet(paramet, "结束日期", dtpEnd);
+            ComboBox cboRange = new ComboBox { Name = "cboRange", DropDownStyle = ComboBoxStyle.DropDownList };
+            cboRange.Items.AddRange(DateRanges);
+            cboRange.SelectedIndex = 0;
+            cboRange.SelectedIndexChanged += (sender, e) =>
+            {
+                DateTime rangeStart, rangeEnd;
+                if (GetDateRange(cboRange.SelectedIndex, DateTime.Now, out rangeStart, out rangeEnd))
+                {
+                    dtpStart.Value = rangeStart;
+                    dtpEnd.Value = rangeEnd;
+                }
+            };
+            AddParamet(paramet, "快速选择", cboRange);
             return paramet;
         }
 
@@ -157,6 +180,39 @@
             }
             AddParamet(paramet, label, cboType);
             return paramet;
+        }
+
+        /// <summary>
+        /// The dates of the quick range at that index of DateRanges as of now; false for 自定义 or an unknown index.
+        /// Weeks start on Monday, and 上月 ends one second before this month.
+        /// </summary>
+        private static bool GetDateRange(int index, DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            start = today;
+            end = now;
+            switch (index)
+            {
+                case 1:
+                    break;
+                case 2:
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case 3:
+                    start = month;
+                    break;
+                case 4:
+                    start = month.AddMonths(-1);
+                    end = month.AddSeconds(-1);
+                    break;
+                case 5:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
